The rule part of the XML export is all or nothing: every logical rule is written, whatever tags it applies. Someone who wants to pass on only the rules for a few tags has to export everything and prune the XML by hand.

Let the code that builds the rule elements ask for only the rules that apply at least one wanted tag, judged by the tag's name before any renaming. Rules that qualify are written in full, all tags included; rules without tags are left out of such an export. Exports that ask for no restriction must stay as they are.

RuleXmlSeq yields one rule element for each entry of exportInput.logicalRules, in that order. GenerateNext advances the enumerator once, stores the entry in logicalRule and goes straight on to build the attributes. Nothing between taking the entry and building the element asks whether the rule is wanted, and the only inputs the sequence carries from pass to pass are exportInput and labelMapper. A partial export therefore has no place to hook in.

The narrowest useful choice is by tag, since tags are what a rule applies and what a user would name when picking rules to share. I want a predicate on the tag name, held by the sequence as tagFilter, with null meaning no restriction. A caller could instead pass an exportInput with a shortened logicalRules, but it would then have to build a second input object just for this, and the choice would be made up front, whereas the sequence reads logicalRules only when enumeration starts. Testing each rule as it comes up keeps that laziness.

The predicate gets pgName as stored, before labelMapper. The mapper exists to rewrite names for the output, so filtering on its result would make the selection depend on how the names happen to be rewritten. A rule that qualifies is written whole, with tags the predicate would refuse as well. Stripping those would produce a rule that behaves differently from the one in the database, which is a worse surprise than an extra tag name in the file. A rule with an empty ruTags has nothing that can match, so a restricted export leaves it out.

The step that needs care is the if around MoveNext. If a rejected rule simply left that block, the call would end without yielding, and a consumer takes a return of 0 as the end of the sequence. One rejected rule would cut off everything after it. So the if becomes a while: a rejected rule clears logicalRule and continues to the next entry within the same call, and an accepted one runs the existing building code and returns 1. The state code needs no new value, because passing over a rule is not a pause that a consumer can observe.

Take three rules: the first tagged Work and Home, the second tagged Holiday, the third with no tags. Today the first three calls return 1 with one rule element each, and the fourth returns 0. With a predicate that accepts only Work, the first call returns the first rule with both its tags, and the second call passes over the other two and returns 0. If the predicate accepts only Holiday, the first call passes over the first rule and yields the second; with a plain if it would have yielded nothing at all. Without a predicate, all three rules still come out as they do now.

GetFreshEnumerator matters as much as the loop. It builds a new instance from exportInput and labelMapper alone, so a filter that lived only on the first object would be lost the moment somebody enumerates it, and the export would silently contain every rule. The fresh instance has to receive tagFilter too. It can go through the new three-argument constructor, which chains to the long one with null working fields and state 0, the same starting values as today.

The long constructor keeps its signature. The database export constructs RuleXmlSeq with it, passing the input, a mapper and then the null working fields, 0 and null; that call still compiles, leaves tagFilter null and gets every rule. Nothing in the program asks for a restricted export yet, so offering the choice to users is a separate step. The comments that promise one element per logical rule become untrue for a filtered sequence, so they need to mention the filter.

A test should pin down the order of kept rules, a rejected rule in first, middle and last place, a predicate that accepts nothing and so gives an empty sequence, and an untagged rule with and without a predicate. It should enumerate the same filtered sequence twice and compare the results, since that is where a forgotten tagFilter would show. One case should use a labelMapper that renames the wanted tag, to show that selection goes by the stored name.

@@ -1,7 +1,8 @@
 /*
  * Builds lazy sequences of XElement values for an XML export. One sequence yields an element per
  * label string in a gen_data, one yields an element per generic entry among the keys of
- * exportInput.cts, and one yields a rule element per logical rule. Each sequence is a state
+ * exportInput.cts, and one yields a rule element per logical rule, or only for the rules that
+ * apply a wanted tag when a tag filter is given. Each sequence is a state
  * machine over GeneratedSequenceBase: GenerateNext pulls from an inner enumerator, stores the
  * built element in current for LastGenerated and returns 1, or disposes the enumerator and returns
  * 0. Close and CheckClose let a consumer stop early. The small FSharpFunc classes are selectors
@@ -501,8 +502,9 @@
   }
 
   /// <summary>
-  /// Yields one element named rule per entry of exportInput.logicalRules, with the rule's settings
-  /// as attributes and three container children for patterns, negative patterns and tags.
+  /// Yields one element named rule per entry of exportInput.logicalRules that tagFilter lets
+  /// through, with the rule's settings as attributes and three container children for patterns,
+  /// negative patterns and tags.
   /// </summary>
   [Serializable]
   internal sealed class RuleXmlSeq : GeneratedSequenceBase<XElement>
@@ -510,6 +512,12 @@
     public exportXmlInput exportInput;
 
     public FSharpFunc<string, string> labelMapper;
+
+    /// <summary>
+    /// Tells whether a tag name is wanted; a rule is exported when at least one of its tags is.
+    /// It sees the name as stored, before labelMapper. Null exports every rule.
+    /// </summary>
+    public FSharpFunc<string, bool> tagFilter;
 
     public Tabbles_decl.logicalRule logicalRule;
 
@@ -583,7 +591,34 @@
     }
 
     /// <summary>
-    /// Returns 1 with one rule element per call, in the order of logicalRules, then 0. Every rule
+    /// Starts a sequence in state 0 that exports only the rules applying a tag accepted by
+    /// tagFilter; a null tagFilter exports them all.
+    /// </summary>
+    public RuleXmlSeq(exportXmlInput exportInput, FSharpFunc<string, string> labelMapper, FSharpFunc<string, bool> tagFilter)
+      : this(exportInput, labelMapper, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, 0, null)
+    {
+      this.tagFilter = tagFilter;
+    }
+
+    /// <summary>
+    /// True when there is no tagFilter or it accepts one of the rule's tags, so a rule without
+    /// tags is never wanted once a filter is set.
+    /// </summary>
+    private bool IsWanted(Tabbles_decl.logicalRule rule)
+    {
+      if (tagFilter == null)
+        return true;
+      foreach (Tabbles_decl.logicalTagWithColor tag in rule.ruTags)
+      {
+        if (tagFilter.Invoke(tag.ltcLt.pgName))
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Returns 1 with one rule element per call, in the order of logicalRules, then 0. Rules that
+    /// tagFilter rejects are passed over within the same call. Every rule that is yielded
     /// gets the five flag attributes and all three containers even when a list is empty, so a rule
     /// with no negative patterns still has an empty patternsNeg child.
     /// </summary>
@@ -622,9 +657,15 @@
           stateCode = 1;
           break;
       }
-      if (advance && @enum.MoveNext())
+      // A while loop rather than an if, so a rejected rule does not end the sequence.
+      while (advance && @enum.MoveNext())
       {
         logicalRule = @enum.Current;
+        if (!IsWanted(logicalRule))
+        {
+          logicalRule = null;
+          continue;
+        }
         // The string passed to optionalAttribute becomes the attribute name. Both path and pathDiskId are read
         // from the same ruPath value.
         path = dbImportExport.optionalAttribute<Tabbles_decl.rulePath, string>(logicalRule.ruPath, "ruPath", new RulePathDbFormatSelector());
@@ -712,9 +753,9 @@
     [DebuggerNonUserCode]
     public override IEnumerator<XElement> GetFreshEnumerator()
     {
-      // A fresh instance keeps only exportInput and labelMapper; all per-rule fields start null
-      // and the state starts at 0.
-      return new RuleXmlSeq(this.exportInput, this.labelMapper, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, 0, null);
+      // A fresh instance keeps only exportInput, labelMapper and tagFilter; all per-rule fields
+      // start null and the state starts at 0.
+      return new RuleXmlSeq(this.exportInput, this.labelMapper, this.tagFilter);
     }
   }
 
